A worksheet cell can only be saved with a fixed value, so a calculated cell such as a total is lost or ends up as plain text. Let a cell carry a formula, typed with or without the leading equals sign, and leave cells without one unchanged.

The cell class describes everything XmlSerializer writes for one cell, and its only child element is v, which holds the value. There is nowhere to put a calculation. If a caller sets Value to "=SUM(A1:A3)", that text goes into v as it stands, and a spreadsheet program reads v as a stored result, not as something to evaluate. The format keeps the calculation in an f element of its own, so the cell needs a second optional child.

I follow the pattern the class already has: a private field that starts as null, a public property with the serializer attribute, and a matching Specified property that is true only for non-empty text. The alternative is to detect an equals sign in Value and redirect it, but that would change what existing callers get for literal text starting with that sign, and it would leave no room for a cached result beside the formula. The cell schema wants f ahead of v, so the new property goes before Value; I rely on the serializer following declaration order, which is worth checking in a test.

The format stores formula text without the equals sign that people type. The setter therefore drops one leading sign: "=SUM(A1:A3)" and "SUM(A1:A3)" both give an f element containing SUM(A1:A3). Assigning just "=" leaves an empty string, so no f is written, and null stays null. A cell made with new WorksheetDataCell(), as the worksheet code does, never touches the field and serializes as it does now.

One limit remains. ValueType keeps only the first character it is given, so "str", the type for a cached text result, still becomes "s". Changing that would alter output for present callers, so I leave it; a formula yielding text is best saved without a cached value. Tests should pin down both spellings of the formula, the lone equals sign, f appearing before v when both are set, and no f on a cell that has only a value.

@@ -1,6 +1,6 @@
 /*
  * Describes one cell for XmlSerializer: the cell reference, style index and value type become
- * attributes, and the value becomes a v child element. Each XxxSpecified property tells the
+ * attributes, and the formula and value become f and v child elements. Each XxxSpecified property tells the
  * serializer whether to emit its partner, so unset members are left out of the output.
  */
 using System;
@@ -23,6 +23,10 @@
         /// A space marks an unset type and suppresses the t attribute.
         /// </summary>
         private char _valueType = ' ';
+        /// <summary>
+        /// Formula text without the leading equals sign, as the f element expects it.
+        /// </summary>
+        private string _formula = null;
         private string _value = null;
 
         #region -- Properties --
@@ -65,6 +69,20 @@
             set { _valueType = value.ToArray()[0]; }
         }
         [XmlIgnore]
+        public bool FormulaSpecified
+        {
+            get { return !string.IsNullOrEmpty(_formula); }
+            set { }
+        }
+        // Declared before Value because the cell schema requires f to precede v.
+        [XmlElement("f")]
+        public string Formula
+        {
+            get { return _formula; }
+            // One leading equals sign is dropped, so "=A1+B1" and "A1+B1" are stored alike.
+            set { _formula = value != null && value.StartsWith("=", StringComparison.Ordinal) ? value.Substring(1) : value; }
+        }
+        [XmlIgnore]
         public bool ValueSpecified
         {
             get { return !string.IsNullOrEmpty(_value); }
